The prompt layout's input listbox action panel has eight script buttons, and which property each one edits is spelled out separately for tooltip setup, property binding, icon refresh and clicking, with a near-identical click handler per button. A slip in any one spot gives a button that shows one script's state and opens another, and adding an event means touching every spot. Please restructure this so each button's pairing with its property is stated together in one place and everything else follows from it. Tooltips, icons, opened editors and the public methods must behave exactly as they do now.

The control carries eight script buttons: two beside the after-scan and after-enter choices, and six for events. For each of them the same fact, namely which script property the button stands for, is written down again and again. Initialize names every button once to give it the tooltip controller and once more to pass it a property. UpdateStatus names every button with its property to choose an icon. Then each button has its own click method that names the property a last time when it opens the script editor.

Nothing is miswired today. I compare the pairings in Initialize, in UpdateStatus and in the click methods, and they agree. The weakness is that nothing keeps them in agreement. If someone copies btnClickEvent_Click to serve another event and forgets to change input.ClickedEvent, the code compiles, the icon is right, the binding is right, and the wrong script opens. The reverse slip, a wrong property in UpdateStatus, gives a button whose icon reports the state of some other script.

The click methods are the bulkiest part. All eight cast _Element to ITInputListbox, stop if that gives null, stop if GlobalCore.MainForm is null, and call AddScriptEditorForm with one property and the same script language. The only thing that varies is the property. One comment even says that a handler and the five below it differ only in which event property goes to the editor, which is a fair description of code that wants to be one method.

So I want one table in the control, with one entry per button, and I want the other code to walk that table. An entry holds the button and the three things that depend on its property: handing the property to the button, working out the icon index, and opening the editor. I call the entry type ScriptButtonBinding and keep it private and nested, because it means nothing outside this control.

The obvious simpler shape is a table of button and property, with the three operations written once against the property. I would prefer that, but it needs a single declared type for all eight properties. The after-scan and after-enter properties expose a DesignValue that feeds a combo box, while the events are only ever passed along, so they are probably different types with some shared base. I would have to check what that base is and whether SetProperty, GetFunctionButtonImageIndex and AddScriptEditorForm all accept it. A generic helper does not help either, since an unconstrained type parameter cannot be passed to those methods.

Small delegates avoid the question. Each lambda contains the very call that exists now, with the property at its own static type, so overload resolution picks what it picks today. The price is that a property name still appears three times, but on three consecutive lines of one entry, where a mismatch is easy to spot. I find that a better trade than resolving the calls at run time, which would move a compile error into the running designer.

The entries have to refer to real button instances, so the array can only be built after InitializeComponent has created them. I do it in the constructor, straight after that call. Every public method runs on a constructed object, so the array is always there when Initialize or UpdateStatus walks it. The lambdas receive the element as an argument and do not capture one, which matters because the element arrives later, through Initialize. A second Initialize with another element therefore needs no rebuilding of the table.

In Initialize, the eight tooltip assignments and the eight SetProperty calls become one loop. Each button still gets its controller before its property, and the property only when the element is an ITInputListbox. The one difference is that the work is now interleaved per button, where today all controllers are assigned before the first property. Since each assignment touches only its own button, I do not expect that to matter, though SetProperty is worth a glance to confirm it looks at nothing beyond its own button.

In UpdateStatus the icon assignments become a loop as well, and the two combo assignments after it stay as they are. They sit next to the code I touch, and their comment explains that Load raises _bFormLoading before calling in. Whether a refresh from outside Load deserves the same protection is a separate question about behaviour, and I leave it out of a restructuring that promises none.

For clicks, I point all eight buttons at one method, scriptButton_Click, and find the entry whose button is the sender. The hookups stay in InitializeComponent, because that is where the form designer expects to find them and where a reader looks first. I could subscribe from the table in the constructor and save the lookup, but then the designer would show the buttons as having no click handler. I compare by reference, since the question is whether it is the same control. The search covers eight entries and happens once per click, so its cost is irrelevant.

Take a click on btnClickEvent with a listbox element and a main form present. Under the present lines btnClickEvent_Click runs and calls AddScriptEditorForm with input.ClickedEvent and the common script language. Under the new lines scriptButton_Click runs with btnClickEvent as sender, passes over the entries for after scan, after enter, get focus and lose focus, matches the fifth one, and its lambda makes the same call with the same two arguments. The loop then stops, so exactly one editor request is made.

Now take an element that is not an ITInputListbox. At present Initialize sets the eight tooltip controllers, the cast gives null and no property is bound, and a click does nothing. In the new form the loop still sets each ToolTipController, skips BindProperty because input is null, and the shared click method stops at its first condition. A listbox element without a main form also ends as before: the click method checks GlobalCore.MainForm before any lambda reads it, so no lambda can hit a null there.

Callers should notice nothing. The properties control creates this one with the parameterless constructor, calls Initialize with the element, the parent form and its tooltip controller, and calls UpdateStatus. All of those keep their signatures. The eight click methods that disappear are private, so no other class can call them, and their only subscriptions are the hookups I redirect.

A test should pin down the pairing itself. For each button, with an element whose eight properties are all distinct, it should check that the bound property, the property used for the icon and the property sent to the editor are the same one. Because the main form and the icon lookup are reached through GlobalCore, that probably needs a form test or a manual pass through the eight buttons. The two cases worth adding are a non-listbox element, where tooltips are set and clicks do nothing, and a second Initialize with a different listbox, where a click must open the script of the new element.

@@ -61,9 +61,77 @@
         private PropertyScriptToolTipButton btnLoseFocusEvent;
         private PropertyScriptToolTipButton btnGetFocusEvent;
 
+        /// <summary>
+        /// Pairs one script button with the element property it stands for. Everything that
+        /// depends on that property is kept here, so the binding, the icon and the editor cannot
+        /// drift apart.
+        /// </summary>
+        private sealed class ScriptButtonBinding
+        {
+            public readonly PropertyScriptToolTipButton Button;
+            // Hands the property to the button.
+            public readonly Action<ITInputListbox> BindProperty;
+            // Picks the button image that matches the property.
+            public readonly Func<ITInputListbox, int> GetImageIndex;
+            // Opens the script editor for the property. Needs GlobalCore.MainForm.
+            public readonly Action<ITInputListbox> OpenEditor;
+
+            public ScriptButtonBinding(PropertyScriptToolTipButton Button, Action<ITInputListbox> BindProperty,
+                Func<ITInputListbox, int> GetImageIndex, Action<ITInputListbox> OpenEditor)
+            {
+                this.Button = Button;
+                this.BindProperty = BindProperty;
+                this.GetImageIndex = GetImageIndex;
+                this.OpenEditor = OpenEditor;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each of the eight script buttons. Initialize, UpdateStatus and the shared
+        /// click handler all work from this table.
+        /// </summary>
+        private readonly ScriptButtonBinding[] _ScriptButtons;
+
         public ucInputListboxAction()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent, because the entries refer to the created buttons.
+            // The element is passed in on each call, so a later Initialize needs no new table.
+            this._ScriptButtons = new ScriptButtonBinding[] {
+                new ScriptButtonBinding(this.fnAfterScan,
+                    input => this.fnAfterScan.SetProperty(input.AfterScanAction),
+                    input => GlobalCore.GetFunctionButtonImageIndex(input.AfterScanAction),
+                    input => GlobalCore.MainForm.AddScriptEditorForm(input.AfterScanAction, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage)),
+                new ScriptButtonBinding(this.fnAfterEnter,
+                    input => this.fnAfterEnter.SetProperty(input.AfterEnterAction),
+                    input => GlobalCore.GetFunctionButtonImageIndex(input.AfterEnterAction),
+                    input => GlobalCore.MainForm.AddScriptEditorForm(input.AfterEnterAction, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage)),
+                new ScriptButtonBinding(this.btnGetFocusEvent,
+                    input => this.btnGetFocusEvent.SetProperty(input.GetFocusEvent),
+                    input => GlobalCore.GetFunctionButtonImageIndex(input.GetFocusEvent),
+                    input => GlobalCore.MainForm.AddScriptEditorForm(input.GetFocusEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage)),
+                new ScriptButtonBinding(this.btnLoseFocusEvent,
+                    input => this.btnLoseFocusEvent.SetProperty(input.LoseFocusEvent),
+                    input => GlobalCore.GetFunctionButtonImageIndex(input.LoseFocusEvent),
+                    input => GlobalCore.MainForm.AddScriptEditorForm(input.LoseFocusEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage)),
+                new ScriptButtonBinding(this.btnClickEvent,
+                    input => this.btnClickEvent.SetProperty(input.ClickedEvent),
+                    input => GlobalCore.GetFunctionButtonImageIndex(input.ClickedEvent),
+                    input => GlobalCore.MainForm.AddScriptEditorForm(input.ClickedEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage)),
+                new ScriptButtonBinding(this.btnDoubleClickEvent,
+                    input => this.btnDoubleClickEvent.SetProperty(input.DoubleClickedEvent),
+                    input => GlobalCore.GetFunctionButtonImageIndex(input.DoubleClickedEvent),
+                    input => GlobalCore.MainForm.AddScriptEditorForm(input.DoubleClickedEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage)),
+                new ScriptButtonBinding(this.btnValueChangedEvent,
+                    input => this.btnValueChangedEvent.SetProperty(input.ValueChangedEvent),
+                    input => GlobalCore.GetFunctionButtonImageIndex(input.ValueChangedEvent),
+                    input => GlobalCore.MainForm.AddScriptEditorForm(input.ValueChangedEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage)),
+                new ScriptButtonBinding(this.btnValidationEvent,
+                    input => this.btnValidationEvent.SetProperty(input.ValidationEvent),
+                    input => GlobalCore.GetFunctionButtonImageIndex(input.ValidationEvent),
+                    input => GlobalCore.MainForm.AddScriptEditorForm(input.ValidationEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage))
+            };
         }
 
         /// <summary>
@@ -75,29 +143,14 @@
             this._Element = Element;
             this._ParentForm = ParentForm;
 
-            // Assign Tooltop controllers
-            this.fnAfterEnter.ToolTipController = TTC;
-            this.fnAfterScan.ToolTipController = TTC;
-            this.btnClickEvent.ToolTipController = TTC;
-            this.btnDoubleClickEvent.ToolTipController = TTC;
-            this.btnGetFocusEvent.ToolTipController = TTC;
-            this.btnLoseFocusEvent.ToolTipController = TTC;
-            this.btnValidationEvent.ToolTipController = TTC;
-            this.btnValueChangedEvent.ToolTipController = TTC;
-
             // Only an ITInputListbox gets its eight script properties bound. For any other element
             // type the buttons get only the tooltip controller.
             ITInputListbox input = Element as ITInputListbox;
-            if (input != null)
-            {
-                this.fnAfterEnter.SetProperty(input.AfterEnterAction);
-                this.fnAfterScan.SetProperty(input.AfterScanAction);
-                this.btnClickEvent.SetProperty(input.ClickedEvent);
-                this.btnDoubleClickEvent.SetProperty(input.DoubleClickedEvent);
-                this.btnGetFocusEvent.SetProperty(input.GetFocusEvent);
-                this.btnLoseFocusEvent.SetProperty(input.LoseFocusEvent);
-                this.btnValidationEvent.SetProperty(input.ValidationEvent);
-                this.btnValueChangedEvent.SetProperty(input.ValueChangedEvent);
+            foreach (ScriptButtonBinding binding in this._ScriptButtons)
+            {
+                binding.Button.ToolTipController = TTC;
+                if (input != null)
+                    binding.BindProperty(input);
             }
         }
 
@@ -134,15 +187,8 @@
                 // GlobalCore picks each button's image from that button's property. The index
                 // points into ilFunction, which holds two images keyed FunctionButton_16 and
                 // FunctionChecked_16.
-                this.fnAfterScan.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(input.AfterScanAction);
-                this.fnAfterEnter.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(input.AfterEnterAction);
-
-                this.btnGetFocusEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(input.GetFocusEvent);
-                this.btnLoseFocusEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(input.LoseFocusEvent);
-                this.btnClickEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(input.ClickedEvent);
-                this.btnDoubleClickEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(input.DoubleClickedEvent);
-                this.btnValueChangedEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(input.ValueChangedEvent);
-                this.btnValidationEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(input.ValidationEvent);
+                foreach (ScriptButtonBinding binding in this._ScriptButtons)
+                    binding.Button.ImageIndex = binding.GetImageIndex(input);
 
                 // These two assignments are why Load raises _bFormLoading before calling here.
                 this.cbAfterScan.EditValue = input.AfterScanAction.DesignValue;
@@ -183,21 +229,6 @@
         }
 
         /// <summary>
-        /// Displays the script editor for editing the after scanning function.
-        /// </summary>
-        private void fnAfterScan_Click(object sender, EventArgs e)
-        {
-            // The editor opens only when MainForm exists. All eight script properties are edited
-            // in the DRAVEVEX script language.
-            ITInputListbox input = this._Element as ITInputListbox;
-            if (input != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(input.AfterScanAction, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
-        }
-
-        /// <summary>
         /// Set the after-enter action.
         /// </summary>
         private void cbAfterEnter_SelectedIndexChanged(object sender, EventArgs e)
@@ -222,102 +253,23 @@
         }
 
         /// <summary>
-        /// Displays the script editor for editing the after entering scan function.
-        /// </summary>
-        private void fnAfterEnter_Click(object sender, EventArgs e)
-        {
-            // Opens the after-enter script. The combo choice for the same property is edited
-            // separately in cbAfterEnter_SelectedIndexChanged.
+        /// Displays the script editor for the property behind the clicked script button.
+        /// </summary>
+        private void scriptButton_Click(object sender, EventArgs e)
+        {
+            // The editor opens only when MainForm exists.
             ITInputListbox input = this._Element as ITInputListbox;
-            if (input != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(input.AfterEnterAction, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
-        }
-
-        /// <summary>
-        /// Displays the script editor for the get focus event.
-        /// </summary>
-        private void btnGetFocusEvent_Click(object sender, EventArgs e)
-        {
-            // This handler and the five below differ only in which event property goes to the
-            // editor.
-            ITInputListbox input = this._Element as ITInputListbox;
-            if (input != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(input.GetFocusEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
-        }
-
-        /// <summary>
-        /// Displays the script editor for the lose focus event.
-        /// </summary>
-        private void btnLoseFocusEvent_Click(object sender, EventArgs e)
-        {
-            // Sends LoseFocusEvent to the editor.
-            ITInputListbox input = this._Element as ITInputListbox;
-            if (input != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(input.LoseFocusEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
-        }
-
-        /// <summary>
-        /// Displays the script editor for the on click event.
-        /// </summary>
-        private void btnClickEvent_Click(object sender, EventArgs e)
-        {
-            // Sends ClickedEvent to the editor.
-            ITInputListbox input = this._Element as ITInputListbox;
-            if (input != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(input.ClickedEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
-        }
-
-        /// <summary>
-        /// Displays the script editor for the on double click event.
-        /// </summary>
-        private void btnDoubleClickEvent_Click(object sender, EventArgs e)
-        {
-            // Sends DoubleClickedEvent to the editor.
-            ITInputListbox input = this._Element as ITInputListbox;
-            if (input != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(input.DoubleClickedEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
-        }
-
-        /// <summary>
-        /// Displays the script editor for the on value changed event.
-        /// </summary>
-        private void btnValueChangedEvent_Click(object sender, EventArgs e)
-        {
-            // Sends ValueChangedEvent to the editor.
-            ITInputListbox input = this._Element as ITInputListbox;
-            if (input != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(input.ValueChangedEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
-        }
-
-        /// <summary>
-        /// Displays the script editor for the on validation event.
-        /// </summary>
-        private void btnValidationEvent_Click(object sender, EventArgs e)
-        {
-            // Sends ValidationEvent to the editor.
-            ITInputListbox input = this._Element as ITInputListbox;
-            if (input != null)
-            {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.AddScriptEditorForm(input.ValidationEvent, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+            if (input != null && GlobalCore.MainForm != null)
+            {
+                // All eight buttons share this handler, and the sender tells which entry applies.
+                foreach (ScriptButtonBinding binding in this._ScriptButtons)
+                {
+                    if (object.ReferenceEquals(binding.Button, sender))
+                    {
+                        binding.OpenEditor(input);
+                        break;
+                    }
+                }
             }
         }
 
@@ -415,7 +367,7 @@
             this.fnAfterEnter.Size = new Size(22, 20);
             this.fnAfterEnter.TabIndex = 25;
             this.fnAfterEnter.TabStop = false;
-            this.fnAfterEnter.Click += new EventHandler(this.fnAfterEnter_Click);
+            this.fnAfterEnter.Click += new EventHandler(this.scriptButton_Click);
             //
             // labelControl2
             //
@@ -435,7 +387,7 @@
             this.fnAfterScan.Size = new Size(22, 20);
             this.fnAfterScan.TabIndex = 22;
             this.fnAfterScan.TabStop = false;
-            this.fnAfterScan.Click += new EventHandler(this.fnAfterScan_Click);
+            this.fnAfterScan.Click += new EventHandler(this.scriptButton_Click);
             //
             // labelControl1
             //
@@ -470,7 +422,7 @@
             this.btnValidationEvent.Size = new Size(131, 30);
             this.btnValidationEvent.TabIndex = 7;
             this.btnValidationEvent.Text = "Validation";
-            this.btnValidationEvent.Click += new EventHandler(this.btnValidationEvent_Click);
+            this.btnValidationEvent.Click += new EventHandler(this.scriptButton_Click);
             //
             // btnValueChangedEvent
             //
@@ -483,7 +435,7 @@
             this.btnValueChangedEvent.Size = new Size(131, 30);
             this.btnValueChangedEvent.TabIndex = 6;
             this.btnValueChangedEvent.Text = "Value Changed";
-            this.btnValueChangedEvent.Click += new EventHandler(this.btnValueChangedEvent_Click);
+            this.btnValueChangedEvent.Click += new EventHandler(this.scriptButton_Click);
             //
             // btnDoubleClickEvent
             //
@@ -496,7 +448,7 @@
             this.btnDoubleClickEvent.Size = new Size(131, 30);
             this.btnDoubleClickEvent.TabIndex = 4;
             this.btnDoubleClickEvent.Text = "On Double Click";
-            this.btnDoubleClickEvent.Click += new EventHandler(this.btnDoubleClickEvent_Click);
+            this.btnDoubleClickEvent.Click += new EventHandler(this.scriptButton_Click);
             //
             // btnClickEvent
             //
@@ -509,7 +461,7 @@
             this.btnClickEvent.Size = new Size(131, 30);
             this.btnClickEvent.TabIndex = 3;
             this.btnClickEvent.Text = "On Click";
-            this.btnClickEvent.Click += new EventHandler(this.btnClickEvent_Click);
+            this.btnClickEvent.Click += new EventHandler(this.scriptButton_Click);
             //
             // btnLoseFocusEvent
             //
@@ -522,7 +474,7 @@
             this.btnLoseFocusEvent.Size = new Size(131, 30);
             this.btnLoseFocusEvent.TabIndex = 2;
             this.btnLoseFocusEvent.Text = "On Lose Focus";
-            this.btnLoseFocusEvent.Click += new EventHandler(this.btnLoseFocusEvent_Click);
+            this.btnLoseFocusEvent.Click += new EventHandler(this.scriptButton_Click);
             //
             // btnGetFocusEvent
             //
@@ -535,7 +487,7 @@
             this.btnGetFocusEvent.Size = new Size(131, 30);
             this.btnGetFocusEvent.TabIndex = 1;
             this.btnGetFocusEvent.Text = "On Get Focus";
-            this.btnGetFocusEvent.Click += new EventHandler(this.btnGetFocusEvent_Click);
+            this.btnGetFocusEvent.Click += new EventHandler(this.scriptButton_Click);
             //
             // ucInputListboxAction
             //
